Colour files cannot be round-tripped. Exporting a colour set from settings writes a file that holds nothing but a line break, and importing that file (or any file with a blank line) fails. Importing a file whose name is already taken twice silently overwrites the earlier "(1)" copy. I want export to write the selected custom colour set in the same "Name,Value" form that import reads, skipping the dialog when there is nothing to export. Import should tolerate blank lines and stray spaces, reject files with no colours, and never replace an existing set.

Import and export are meant to be two halves of one feature, but only the import half exists. `ExportColorFile` asks for a file name, opens a `StreamWriter` with append set to false and writes `"" + Environment.NewLine`. Whatever the user picks ends up holding one empty line. It never looks at the selected colour set at all, so the button that calls it produces a file that is useless to anyone.

The import side is `AddColorFileToCurrentUser`. It builds its brushes with one LINQ expression over `File.ReadLines(fileName)`, and every line is run through `T.Split(',')[0]` and `T.Split(',')[1]`. An empty line splits into a single empty element, so index 1 throws `IndexOutOfRangeException`. The surrounding catch logs that and returns false. So the file that today's export produces, one empty line, cannot be imported. A hand-edited file with a blank line between entries fails in the same way. Spaces around the comma are kept, too: "Accent , #FF336699" gives the name "Accent " and the value " #FF336699".

Name clashes are also handled loosely. The method reads the existing names through `GetCustomColorNamesToString`. If the file name is among them, it appends "(1)" once, and the comment above that block admits the gap: if "Ocean(1)" already exists too, `SetCustomColors` replaces its brushes. A user who imports the same file three times loses the second copy without any sign. The name lookup can probably also come back null for a user and theme with no stored record. In that case `.Any` throws, and a first import fails for no good reason.

I want export to write exactly what import reads. I will add a public `ExportColorFile(userName, themeName, colorName)` that returns bool, and keep the existing parameterless `ExportColorFile()` as a void method that forwards the current user, theme and colour. It lowercases the user name the way import does, and turns a null `CacheService.Current.ColorName` into "", the same expression the file already uses. Any caller of the old method keeps compiling and calling the same name. The only visible difference is that the dialog no longer opens when the current user and theme have no custom set of that name, or when the set is empty. Writing an empty file there would only produce another file that cannot be imported, so returning false and writing an info line is more honest. Cancelling the dialog and failures while writing also return false. A write failure is logged through `Log.Error`, matching the error handling of the import method.

The brushes come from a small private lookup, `FindCustomBrushes`, placed after `GetColorBrushes`. It uses `STSHelper.FindRecord` on "CustomThemeColor" with the composed key `userName + "_" + themeName`, exactly as `SetCustomColors` and `DeleteColorBrushes` do. It returns null when there is no record or the record has no entry for the colour, and treats a null colour as "". I considered reusing `GetCustomBrushesByNewDB`, but it takes a database name and exists for migrating from an old store. It also runs a second, pointless full read when nothing matches, so a direct lookup on the current store is clearer. I also considered falling back to the built-in palettes through `GetColorBrushes`, but that loads XAML resources that throw for unknown names. Exporting built-in palettes is a separate feature, so export stays limited to custom sets, which are the only thing import creates.

The exported format is one line per brush, `brush.Name + "," + brush.Value`, written with `WriteLine`. The dialog offers the colour-set name as the file name and `.telbezo` as the default extension. Import derives the set name from the file name without its extension, so exporting "Ocean" and importing the result gives "Ocean" back, or a free variant of it if "Ocean" still exists. The default `StreamWriter` encoding is UTF-8, which `File.ReadLines` reads by default, so names outside ASCII survive the round trip.

On the import side, the parsing moves into a private `ReadColorFile` placed after `ShowOpenColorFileDirectory`. It walks the lines with a line counter and skips any line that is empty or only whitespace. It still splits on every comma and takes elements 0 and 1, so text after a second comma is ignored exactly as before. I deliberately do not switch to "split at the first comma", because that would change the value stored for such lines. Name and value are trimmed. A line with fewer than two parts, or with an empty name or value, throws a `FormatException` that names the line number, the file and the line text. A file with no colour line at all throws as well.

Those exceptions go through the existing catch, so the caller still gets false, just as it does today for a malformed line. The log message now says which line is wrong instead of "Index was outside the bounds of the array". Three rejections are new. "Accent," was stored before with an empty value, ",#FF000000" was stored with an empty name, and an empty file used to save an empty set and return true. All three now return false. An empty set or a colour with no value cannot be drawn, and with export now refusing empty sets, an empty import would be the only way to create one.

The clash rule becomes a loop. Starting at 1, it increases the suffix while `colorName + "(" + suffix + ")"` is among the existing names, then appends the first free one. Because of this, import never reaches the overwrite branch of `SetCustomColors`. The lookup result is coalesced with an empty list, so a user without any stored record imports under the plain file name. The name list is read once, before the loop, so the loop does not query the store repeatedly.

Two examples show the difference. Take "Ocean.telbezo" containing "Accent,#FF336699", an empty line, then "Back , #FF000000". Today the empty line throws and the method returns false, and nothing is stored. Under the new code the blank line is skipped and two brushes are stored under "Ocean": Accent with "#FF336699" and Back with "#FF000000". In the second example "Ocean" and "Ocean(1)" already exist. Today the import lands on "Ocean(1)" and replaces its brushes. Under the new code the loop sees that "Ocean(1)" is taken and stores the import as "Ocean(2)", leaving both earlier sets intact.

A few comments go stale with this change and need mending. The file header says import hands lines to `SetCustomColors` and mentions no export, so it should describe the "Name,Value" form, blank-line skipping, the free name and export. The comment in `SetCustomColors` says importing the same name twice keeps only the newer brushes. That is no longer true, because import picks a free name first. The overwrite branch now only serves callers that save a set under a name they already hold, probably the settings screen, which awaits `SetCustomColors` directly. The comments inside the import method also change to describe the new parsing and clash handling.

Nothing stored changes shape. "CustomThemeColor" still maps `userName_themeName` to a dictionary from set name to `BrushModel` lists, and the .telbezo line format is the one import already expected. Files written by hand for the old importer still import, except those that relied on an empty name or value or on being empty.

Tests should pin down several cases. Exporting a set and importing the result gives equal names and values under the same set name, or "(1)" when the original still exists. Blank lines and whitespace-only lines are skipped. Surrounding spaces are trimmed. A line like "Accent" or ",#FF000000" makes import return false. An empty file returns false and stores nothing. Repeated imports give "(1)", "(2)", "(3)" without changing earlier sets. Exporting a missing or empty set returns false without showing a dialog.

@@ -4,7 +4,9 @@
  * (user name, an underscore, then theme name) maps to a dictionary from colour-set name to its
  * brush list. A theme's selectable colour lists live separately in "ThemeColors", keyed by user
  * name, so deleting a colour set touches both tables. Importing a .telbezo file parses its
- * comma-separated lines and hands them to SetCustomColors. The two database routines read the JSON
+ * comma-separated "Name,Value" lines, skipping blank ones, and hands them to SetCustomColors under
+ * a name no other set uses; exporting writes a custom colour set back in the same form so it can be
+ * imported again. The two database routines read the JSON
  * from GetConfigJson, fill UserConfiguration objects by reflection and save one per user.
  */
 using Client.Common.Base;
@@ -99,6 +101,30 @@
         }
 
         /// <summary>
+        /// Reads the "Name,Value" lines of a colour file. Blank lines are skipped and both parts are
+        /// trimmed; text after a second comma is ignored. A line without a comma or with an empty
+        /// name or value, and a file without any colour, raise a FormatException.
+        /// </summary>
+        List<BrushModel> ReadColorFile(string fileName)
+        {
+            var brushes = new List<BrushModel>();
+            int lineNumber = 0;
+            foreach (var line in File.ReadLines(fileName))
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                var parts = line.Split(',');
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                    throw new FormatException(string.Format("Line {0} of {1} is not \"Name,Value\": {2}", lineNumber, fileName, line));
+                brushes.Add(new BrushModel { Name = parts[0].Trim(), Value = parts[1].Trim() });
+            }
+            if (brushes.Count == 0)
+                throw new FormatException(string.Format("{0} contains no colours", fileName));
+            return brushes;
+        }
+
+        /// <summary>
         /// 当前用户添加颜色文件
         /// </summary>
         /// <param name="fileName"></param>
@@ -112,17 +138,22 @@
                 // The file name without its extension becomes the colour-set name, so "Ocean.telbezo"
                 // is stored as "Ocean".
                 var colorName = Path.GetFileNameWithoutExtension(fileName);
-                var colorRecordNames= GetCustomColorNamesToString(CacheService.Current.User.UserName.ToLower(), CacheService.Current.ThemeName);
-                // A clash is resolved only once by appending "(1)". If "Ocean(1)" already exists
-                // too, SetCustomColors replaces its brushes.
+                var colorRecordNames= GetCustomColorNamesToString(CacheService.Current.User.UserName.ToLower(), CacheService.Current.ThemeName) ?? new List<string>();
+                // A clash is resolved with the first free suffix, so "Ocean" becomes "Ocean(1)", or
+                // "Ocean(2)" when "Ocean(1)" exists too. An import never replaces an existing set.
                 if (colorRecordNames.Any(T=>T== colorName))
                 {
-                    colorName += "(1)";
-                }
-            // Each line must be "Name,Value". For example "Accent,#FF336699" gives Name "Accent"
-            // and Value "#FF336699". A line without a comma throws IndexOutOfRangeException, which
-            // the catch turns into false.
-            var brushes = File.ReadLines(fileName).ToList().Select(T=> { BrushModel BrushModel = new BrushModel(); BrushModel.Name = T.Split(',')[0]; BrushModel.Value = T.Split(',')[1]; return BrushModel; }).ToList();
+                    int suffix = 1;
+                    while (colorRecordNames.Any(T => T == colorName + "(" + suffix + ")"))
+                    {
+                        suffix++;
+                    }
+                    colorName += "(" + suffix + ")";
+                }
+                // Each colour line is "Name,Value", for example "Accent,#FF336699". Blank lines are
+                // skipped; a malformed line or a file without colours throws a FormatException,
+                // which the catch turns into false.
+                var brushes = ReadColorFile(fileName);
                 SetCustomColors(CacheService.Current.User.UserName.ToLower(), CacheService.Current.ThemeName, colorName, brushes).Wait();
                 return true;
             }
@@ -134,19 +165,50 @@
 
         }
 
+        /// <summary>
+        /// Exports the colour set selected for the current user and theme.
+        /// </summary>
         public void ExportColorFile()
         {
-            // The user chooses the file; passing false for append truncates it, so it ends up
-            // holding a single line break.
-            SaveFileDialog dlg = new SaveFileDialog { Filter = "(ctc文件) | *.telbezo;" };
+            string colorName = CacheService.Current.ColorName == null ? "" : CacheService.Current.ColorName;
+            ExportColorFile(CacheService.Current.User.UserName.ToLower(), CacheService.Current.ThemeName, colorName);
+        }
+
+        /// <summary>
+        /// Writes one "Name,Value" line per brush of the custom colour set, the form
+        /// AddColorFileToCurrentUser reads back. Returns false without opening the dialog when the
+        /// set is missing or empty, and false when the dialog is cancelled or writing fails.
+        /// </summary>
+        public bool ExportColorFile(string userName, string themeName, string colorName)
+        {
+            var brushes = FindCustomBrushes(userName, themeName, colorName);
+            if (brushes == null || brushes.Count == 0)
+            {
+                Log.Info("No custom colours to export: " + userName + "_" + themeName + " " + colorName);
+                return false;
+            }
+            // The set name is offered as the file name, so importing the file gives the name back.
+            SaveFileDialog dlg = new SaveFileDialog { Filter = "(ctc文件) | *.telbezo;", FileName = colorName, DefaultExt = ".telbezo" };
             if (dlg.ShowDialog() != true)
             {
-                return;
-            }
-            using (StreamWriter writer = new StreamWriter(dlg.FileName, false))
-            {
-                writer.Write("" + Environment.NewLine);
-
+                return false;
+            }
+            try
+            {
+                // Passing false for append truncates an existing file before the lines are written.
+                using (StreamWriter writer = new StreamWriter(dlg.FileName, false))
+                {
+                    foreach (var brush in brushes)
+                    {
+                        writer.WriteLine(brush.Name + "," + brush.Value);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ae)
+            {
+                Log.Error(ae.Message, ae);
+                return false;
             }
         }
 
@@ -260,8 +322,8 @@
                 {
                     if (records.Keys.Any(T => T == colorName))
                     {
-                        // An existing name is overwritten, so importing the same name twice keeps
-                        // only the newer brushes.
+                        // An existing name is overwritten. Imports pick a free name first, so this
+                        // only happens when a caller saves a set under a name it already has.
                         records[colorName] = brushes;
                     }
                     else
@@ -297,6 +359,20 @@
             // Color.ToString() yields the "#AARRGGBB" form.
             var resCBrush = (from key in langRd.Keys.Cast<string>() select (key, (langRd[key] as SolidColorBrush).Color.ToString())).ToList();
             return resCBrush;
+        }
+
+        /// <summary>
+        /// Returns the stored brushes of one custom colour set, or null when the user and theme have
+        /// no record or the record has no such set. A null colorName is looked up as "".
+        /// </summary>
+        List<BrushModel> FindCustomBrushes(string userName, string themeName, string colorName)
+        {
+            var records = STSHelper.FindRecord<string, Dictionary<string, List<BrushModel>>>("CustomThemeColor", (key, record) => key == (userName + "_" + themeName));
+            if (records == null || !records.ContainsKey(colorName ?? ""))
+            {
+                return null;
+            }
+            return records[colorName ?? ""];
         }
 
         public bool GetIsAutoLogin(string userName)
